While the gain adjustment screen is applying properties to the ears after Continue, Cancel and Exit act at once but the apply carries on behind them. The second ear can still be written, and the Continue result is still sent to the state machine after it was asked to terminate or go back.

Leaving during an apply should let the ear in progress finish, start no further ear, send no Continue result, and only then terminate or report "Back". This must hold even if the apply fails. Pressing Continue again while an apply is running should do nothing. Otherwise the screen behaves as today.

Continue is a chain of awaited steps: the base handler, then the right ear, then the left ear, then one `RaiseActionPerformed` call carrying the per-side properties. Every await is a point where the screen can react to something else. Nothing in that chain looks at whether the user has meanwhile decided to leave, and neither way of leaving looks at whether the chain is still running.

Cancel is just a call to `Context.RequestTermination()`, and Exit is just a call to `Context.RaiseActionPerformed` with a "Back" entry. Both are correct on an idle screen. During an apply they produce two contradictory messages: first the request to leave, then a Continue result from the run that nobody stopped. What the context does with an action after a termination request is its own business, but this screen should not be sending one.

Take `ConcernedSide` equal to `EarSide.Both` and a Cancel that arrives while the right ear is being applied. Under the present lines termination is requested immediately, the right ear finishes, the left ear is then applied as well, and finally the context receives a collection with both `RightGainAdjustmentProperties` and `LeftGainAdjustmentProperties`. With the new behaviour the right ear finishes, the left ear is never started, no Continue result goes out, and termination is requested once the right ear is done.

Take `EarSide.Left` and an Exit during the left apply. Today the context gets "Back" first and then a second action holding `LeftGainAdjustmentProperties`, which the state machine may well interpret against whatever screen it has moved to. Afterwards it gets "Back" only, after the left ear has been written. The ear keeps the new gain in that case, because the write was already under way when the user left.

I want the ear in progress to finish and not be abandoned. `ApplySelectedGainAdjustmentPropertiesForSide` is called with a side and the properties and takes no cancellation token here, so there is no way to interrupt it from this class. Requesting termination while it is still writing would also risk tearing things down underneath it. Waiting for it and then leaving is the earliest safe moment this code can identify.

The obvious alternative is to disable leaving while an apply runs. I decide against it because Cancel is also handed out as a delegate for the surrounding region, so disabling a button covers only one of the routes, and a region that asks to exit would need an answer anyway. Putting the wait inside `OnCancel` and `OnExit` covers every caller, and the task they return still completes only after the termination or "Back" call has been made.

Two pieces of state are enough. A `TaskCompletionSource<bool>` exists exactly while a Continue run is in its base or apply phase, and a flag records that someone wants to leave. The flag is set only when a run is in progress and cleared when the next run starts. If termination were ever declined and the user stayed on the screen, a later Continue would therefore apply all sides again as normal.

I use a completion source and not the apply task itself because of failures. If Cancel awaited the apply task and that task threw, the exception would surface in Cancel and termination would never be requested, which is worse than today. Completing the source in a `finally` means the waiting side always proceeds, while the exception still comes out of `OnContinue` as it does now. The field is cleared before the source is completed, since the waiting continuation may run straight away and should find the screen idle.

The base handler belongs inside the guarded stretch too. If a Cancel arrives during `base.OnContinue()` and only the ear writes were tracked, termination would go out at once and both ears would still be written afterwards. With the check in front of the right ear as well as the left, neither is touched in that case. This does assume that the base handler never itself waits for Exit or Cancel, which would then be waiting on each other; that is probably so but has to be checked. Likewise, the footer's cancel command must start the cancel without blocking the UI thread, which also needs confirming.

A second Continue during a run needs a decision, because it would overwrite the completion source and leave the first run untracked. Today such a press starts an overlapping run that writes the ears again and reports twice. Returning early is the simplest rule that keeps a single run to stop. The guard ends before `RaiseActionPerformed` is called, so a Cancel during that final call goes through immediately, as it does now. That is deliberate: the handler behind that call may itself lead to leaving, and making it wait for its own caller would hang.

On an idle screen nothing changes: the wait returns synchronously, so Exit sends the same "Back" collection and Cancel makes the same termination request without delay. An undisturbed Continue keeps the right-before-left order and the same parameter keys. Repeated leave requests during one run are each honoured after it, so two Cancel presses still mean two termination requests. I leave that as it is. The state carries no locking, on the assumption that these handlers all run on the UI thread.

Tests should hold the right-ear apply open with a controllable task. With `EarSide.Both`, a Cancel in that window must request nothing until the task completes, then request termination once, with no left apply and no Continue action. The same setup with Exit must yield a single action containing "Back". Further cases are a failing apply with a pending Cancel, which must still terminate, a Cancel during the base handler, which must leave both ears alone, a second Continue that must not start another apply, and a new Continue after a stopped run, which must apply and report both ears.

@@ -4,7 +4,9 @@
  * adjustment properties to each ear named by ConcernedSide. It then reports them to the state
  * machine context, with one parameter per side. Exit reports a "Back" result. Cancel asks the
  * context to terminate, and it is reachable both from a footer item and from the region context's
- * ExitExpressFitAction. ConcernedSide is taken from the context's "DetectedSide" parameter.
+ * ExitExpressFitAction. Exit and Cancel during a running Continue wait for the ear in progress,
+ * keep the remaining ear from being started and suppress the Continue result. ConcernedSide is
+ * taken from the context's "DetectedSide" parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 {
     public class GainAdjustmentPropertiesViewModel : GainAdjustmentPropertiesBaseViewModel, IGainAdjustmentPropertiesViewModel, IRegionContextAware<IExpressFitRegionContext>
     {
+        /// <summary>
+        /// Set only while Continue is applying properties; completes when that has stopped,
+        /// whether it succeeded or not.
+        /// </summary>
+        private TaskCompletionSource<bool> _applyCompletion;
+
+        /// <summary>
+        /// True once Exit or Cancel was chosen during the latest Continue run.
+        /// </summary>
+        private bool _isLeaveRequested;
+
         /// <summary>
         /// The shared header is turned off for this screen.
         /// </summary>
@@ -66,13 +79,42 @@
 
         protected override async Task OnContinue()
         {
-            await base.OnContinue();
+            // Only one run at a time, so that Exit and Cancel always know which one to stop.
+            if (_applyCompletion != null)
+            {
+                return;
+            }
+
             var parameters = new ParameterCollection();
+            _isLeaveRequested = false;
+            _applyCompletion = new TaskCompletionSource<bool>();
+            try
+            {
+                await base.OnContinue();
+                await ApplyConcernedSides(parameters);
+            }
+            finally
+            {
+                // Cleared before completing, since a waiting Exit or Cancel may resume at once.
+                var applyCompletion = _applyCompletion;
+                _applyCompletion = null;
+                applyCompletion.SetResult(true);
+            }
 
+            // Raised only after every applicable side has been applied, and not at all when the
+            // user left meanwhile, because Exit and Cancel inform the context themselves.
+            if (!_isLeaveRequested)
+            {
+                await Context.RaiseActionPerformed(parameters);
+            }
+        }
+
+        private async Task ApplyConcernedSides(ParameterCollection parameters)
+        {
             // The right ear is handled before the left, and each apply is awaited before the next
             // starts. For EarSide.Both, both keys end up in the collection; for a single side,
-            // only that side's key is added.
-            if (ConcernedSide.ContainsSide(EarSide.Right))
+            // only that side's key is added. No further side is started once the user is leaving.
+            if (!_isLeaveRequested && ConcernedSide.ContainsSide(EarSide.Right))
             {
                 var gainAdjustmentProperties = GetGainAdjustmentProperties(EarSide.Right);
                 await ApplySelectedGainAdjustmentPropertiesForSide(EarSide.Right, gainAdjustmentProperties);
@@ -81,22 +123,20 @@
                 parameters.Add("RightGainAdjustmentProperties", gainAdjustmentProperties);
 
             }
-            if (ConcernedSide.ContainsSide(EarSide.Left))
+            if (!_isLeaveRequested && ConcernedSide.ContainsSide(EarSide.Left))
             {
                 var gainAdjustmentProperties = GetGainAdjustmentProperties(EarSide.Left);
                 await ApplySelectedGainAdjustmentPropertiesForSide(EarSide.Left, gainAdjustmentProperties);
                 parameters.Add("LeftGainAdjustmentProperties", gainAdjustmentProperties);
             }
-
-            // Raised only after every applicable side has been applied.
-            await Context.RaiseActionPerformed(parameters);
         }
 
-        protected override Task OnExit()
+        protected override async Task OnExit()
         {
+            await StopApplying();
             // A "Back" entry set to true lets the state machine tell this result apart from the
             // Continue result, which carries per-side property keys.
-            return Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
+            await Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
         }
 
         protected override void SetConcernedSide()
@@ -107,7 +147,26 @@
         /// <summary>
         /// Ends the whole state machine run instead of stepping back one screen.
         /// </summary>
-        private Task OnCancel() => Context.RequestTermination();
+        private async Task OnCancel()
+        {
+            await StopApplying();
+            await Context.RequestTermination();
+        }
+
+        /// <summary>
+        /// Keeps a running Continue from starting another ear or reporting its result, and waits
+        /// for the ear in progress. Returns at once when nothing is being applied.
+        /// </summary>
+        private async Task StopApplying()
+        {
+            if (_applyCompletion == null)
+            {
+                return;
+            }
+
+            _isLeaveRequested = true;
+            await _applyCompletion.Task;
+        }
 
         #region List Generators
         private IList<IBindableUIElementViewModel> GetSecondaryFooterItems()
